The setup code of the exam's first page spells out full namespaces for the group boxes, the label, the description control, and every point and size. The rest of the class already uses short names. The long forms make the layout hard to scan and compare, so the code should read consistently with no change to how the page looks or behaves.

Inside InitializeComponent, every construction and geometry value is fully qualified. Examples are new System.Windows.Forms.GroupBox(), new System.Windows.Forms.Label(), new Lormebex.Common.Opis(), new System.Drawing.Point(160, 8) and new System.Drawing.Size(341, 96). Yet the file already has using System.Windows.Forms, and the field declarations above use GroupBox, Label and Opis unqualified. The class also lives in Lormebex.Common itself, so that prefix on Opis adds nothing. The result is a wall of repeated prefixes, and the numbers that matter, the coordinates and sizes of each box, are hard to pick out.

I want the short forms throughout: GroupBox, Label, Opis, Point and Size. Only System.Drawing is not imported yet, so I add that one using directive at the top. I considered leaving System.Drawing qualified and only trimming the Forms and Lormebex.Common prefixes. That would leave the geometry lines, which are the noisiest part, exactly as they are. The designer will probably write qualified names again if it reserializes this method, but until then the hand-tidied form is the one people read.

Name resolution needs a careful look. In new Opis(), the field called Opis does not get in the way, because an object-creation expression looks up a type, and Lormebex.Common.Opis is the type found. GroupBox and Label already bind to the WinForms types in the field declarations, so they bind the same way here. For Point and Size, a type of the same name in Lormebex.Common would win over a using directive. It still has to be checked that the namespace declares no such type. If it does, this would fail to compile, or bind to the wrong type, instead of silently meaning System.Drawing.

Nothing observable changes. new Point(160, 176) is the same value as new System.Drawing.Point(160, 176), and the AparatGroup lands at x 160, y 176 either way. new Size(144, 96) still gives DaneFirmy a 144 by 96 box. A test that builds Page1 and reads the Location and Size of groupBoxOpcjeBadania should still see (160, 280) and (341, 96).

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Lormebex.Common
@@ -24,24 +25,24 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
-            this.Opis = new Lormebex.Common.Opis();
-            this.OpisGroup = new System.Windows.Forms.GroupBox();
-            this.AparatGroup = new System.Windows.Forms.GroupBox();
-            this.groupBoxOpcjeBadania = new System.Windows.Forms.GroupBox();
-            this.DaneFirmy = new System.Windows.Forms.Label();
+            this.Opis = new Opis();
+            this.OpisGroup = new GroupBox();
+            this.AparatGroup = new GroupBox();
+            this.groupBoxOpcjeBadania = new GroupBox();
+            this.DaneFirmy = new Label();
             this.OpisGroup.SuspendLayout();
             this.SuspendLayout();
             // 
             // Opis
             // 
-            this.Opis.Location = new System.Drawing.Point(11, 16);
+            this.Opis.Location = new Point(11, 16);
             this.Opis.Name = "Opis";
             this.Opis.TabIndex = 0;
             // 
             // OpisGroup
             // 
             this.OpisGroup.Controls.Add(this.Opis);
-            this.OpisGroup.Location = new System.Drawing.Point(160, 8);
+            this.OpisGroup.Location = new Point(160, 8);
             this.OpisGroup.Name = "OpisGroup";
             this.OpisGroup.TabIndex = 1;
             this.OpisGroup.TabStop = false;
@@ -49,7 +50,7 @@
             // 
             // AparatGroup
             // 
-            this.AparatGroup.Location = new System.Drawing.Point(160, 176);
+            this.AparatGroup.Location = new Point(160, 176);
             this.AparatGroup.Name = "AparatGroup";
             this.AparatGroup.TabIndex = 2;
             this.AparatGroup.TabStop = false;
@@ -57,18 +58,18 @@
             // 
             // groupBoxOpcjeBadania
             // 
-            this.groupBoxOpcjeBadania.Location = new System.Drawing.Point(160, 280);
+            this.groupBoxOpcjeBadania.Location = new Point(160, 280);
             this.groupBoxOpcjeBadania.Name = "groupBoxOpcjeBadania";
-            this.groupBoxOpcjeBadania.Size = new System.Drawing.Size(341, 96);
+            this.groupBoxOpcjeBadania.Size = new Size(341, 96);
             this.groupBoxOpcjeBadania.TabIndex = 3;
             this.groupBoxOpcjeBadania.TabStop = false;
             this.groupBoxOpcjeBadania.Text = "Opcje badania";
             // 
             // DaneFirmy
             // 
-            this.DaneFirmy.Location = new System.Drawing.Point(8, 8);
+            this.DaneFirmy.Location = new Point(8, 8);
             this.DaneFirmy.Name = "DaneFirmy";
-            this.DaneFirmy.Size = new System.Drawing.Size(144, 96);
+            this.DaneFirmy.Size = new Size(144, 96);
             this.DaneFirmy.TabIndex = 0;
             // 
             // Page1
